The id checks in the QuotationAll business class reject the empty GUID only when it is written exactly as the lowercase, hyphenated 36-character string. The same value written with braces, with parentheses, as 32 bare digits, or with surrounding spaces passes every check. It then reaches the get, insert, update and delete statements as if it were a real id. All five id-checked operations should reject the empty GUID in any form it can be written, with the existing "Invalid_Id_Value" error. Ordinary ids and null should behave as they do now.

Five methods in this class guard their id the same way: GetById(string), Insert, Update, Delete(QuotationAll) and Delete(string). Each compares the id, or entity.Id, with the literal "00000000-0000-0000-0000-000000000000" using ==. On strings that is an ordinal comparison of the exact characters. When it matches, the method throws BusinessException("Invalid_Id_Value"). Otherwise it hands the id or the entity to the matching "QuotationAll." statement through the inherited helpers. The comment above the GetById check already says this outright: only that exact literal throws.

The literal is there to stop the empty GUID from being used as an id. The class and its comments treat that as an invalid value. It is not a real key. But a GUID has several accepted textual spellings, and the check only knows one. Each of the following is the same value as the literal, and none of them is equal to it as a string: "{00000000-0000-0000-0000-000000000000}", "(00000000-0000-0000-0000-000000000000)", "00000000000000000000000000000000", and " 00000000-0000-0000-0000-000000000000 " with padding. These are ordinary ways for a Guid to be formatted: ToString("B"), ToString("P"), ToString("N"), or text copied with a stray space. So the guard is easy to slip past without meaning to. Once past it, the value goes straight into the statements the guard was written to protect.

Take one example through GetById. With id = "{00000000-0000-0000-0000-000000000000}" today, the == test is false, so GetById("QuotationAll.QuotationAll_GetById", id) runs with the braced text. The same happens with Delete(string): it builds a QuotationAll whose Id is the braced text and runs the Delete statement. Insert and Update behave the same way when entity.Id carries one of these spellings. After the fix, all four of these cases throw BusinessException("Invalid_Id_Value") before any statement is reached. That is what the exact literal already does today.

A second example shows what must not change. With id = "abc", or with a normal GUID such as "6f9619ff-8b86-d011-b42d-00c04fc964ff", today's comparison is false and the statement runs. After the fix the result must be the same. Neither value is the empty GUID, so the guard must stay quiet.

I want the decision "is this the empty GUID?" made in one place and not repeated five times. A small private static helper in the class, IsEmptyId(string), does that job. Each of the five guards then becomes a call to it, with entity.Id or id as the argument. The throw statements and the message text "Invalid_Id_Value" stay exactly as they are. Only the condition changes. The helper lives in this class because the rule belongs to how this business object validates its keys. I do not want to reach into BusinessBase for it, since that class is probably shared with sibling business classes whose keys may not be GUIDs at all.

For the check itself, I let the framework's Guid parser decide rather than writing my own normaliser. The Guid(string) constructor already accepts the hyphenated form, the bare 32-digit form, and the braced and parenthesised forms. If I stripped braces, hyphens and spaces by hand and then counted zeros, I would be writing a second, partial copy of those format rules, and it would probably drift from the real parser. Constructing a Guid and comparing it with Guid.Empty states the intent directly. I trim the id before parsing so that padded text is judged by its content.

Text that is not a GUID makes the constructor throw FormatException. I catch exactly that exception and return false. An id like "abc" cannot be the empty GUID, and the current code lets such ids through. Rejecting them would be a much larger change in behaviour than this fix intends. I also considered Guid.TryParse, which avoids the exception. But it is probably not guaranteed on every framework version this project may target, while the constructor is always there. Since almost every real id here is probably a well-formed non-empty GUID, the exception path should be rare.

Null needs care. Today, null passes every guard in GetById and Delete(string), because null == literal is false. The GetById comment says so explicitly. The constructor would throw ArgumentNullException on null, and that is not the behaviour I want to introduce. So the helper returns false for null before it parses anything, and null ids reach the statements exactly as before. Null checks are a separate concern, not part of this one.

The empty string and whitespace-only text are similar. After trimming, both are empty, the constructor throws FormatException, and the helper returns false, so both still pass as they do today. Only text that actually denotes the all-zero GUID changes outcome.

The Update method has a comment saying that a null entity fails with NullReferenceException when entity.Id is read, before the guard can throw. That stays true, because the new condition still reads entity.Id as its argument. Insert and Delete(QuotationAll) keep that same behaviour, even though they carry no such comment.

Two comments need mending. The comment in GetById claims that only the exact literal throws, and that will no longer be true. It should now say that any spelling of the empty GUID the constructor accepts throws, while null and non-GUID text still reach GetById. The file header says the entity and id methods throw "when the id equals a fixed GUID-shaped string". That becomes "when the id is the empty GUID in any form the Guid constructor parses". The header's remark that UpdateSomeVal forwards the Hashtable with no check stays accurate, because I am not touching that method.

Guid, Guid.Empty and FormatException live in the System namespace. The file currently imports only System.Collections, System.Collections.Generic and the project namespaces, so I add using System. Nothing public changes. The helper is private, the method signatures are untouched, and the factory's new QuotationAllBusiness() still works as before.

The behaviour change a caller would notice is intended and narrow. These five methods now throw BusinessException("Invalid_Id_Value") for the braced, parenthesised, 32-digit and whitespace-padded spellings of the empty GUID, where before they passed those values to the database. Everything else is unaffected. That covers real GUIDs, arbitrary non-GUID strings, the empty string and null. It also covers the query methods, UpdateSomeVal and GetAllQuotationAllByPage.

A test should pin this down for each of the five methods. Each of the four alternative spellings must throw BusinessException with "Invalid_Id_Value", as the plain literal already does. A normal GUID and "abc" must reach the underlying statement. GetById(null) and Delete((string)null) must still reach it too. For Update, a null entity must still produce NullReferenceException and not BusinessException.

@@ -1,12 +1,14 @@
 /*
  * Serves QuotationAll records, keyed by string ids, by passing "QuotationAll."-prefixed statement
  * names to the inherited BusinessBase helpers. The entity and id methods throw BusinessException
- * when the id equals a fixed GUID-shaped string, and UpdateSomeVal forwards a caller's Hashtable
+ * when the id is the empty GUID in any form the Guid constructor parses, and UpdateSomeVal
+ * forwards a caller's Hashtable
  * with no check. Queries by UserItem, by a UserItem id or by a Hashtable filter build or reuse a
  * filter keyed "UI_Id". They all end in GetAllQuotationAll(object, PageStructure) and so share the
  * GetAll statement. GetAllQuotationAllByPage uses its own GetByPage statement. Nothing is stored
  * between calls.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ValtaVel.Database;
@@ -30,9 +32,10 @@
         /// <returns></returns>
         public QuotationAll GetById(string id)
         {
-            // Only this exact literal throws, by ordinal comparison; null and any other text reach
-            // GetById.
-            if (id == "00000000-0000-0000-0000-000000000000")
+            // Every spelling of the empty GUID that the Guid constructor accepts throws, including
+            // braced, parenthesised, bare 32-digit and whitespace-padded forms; null and text that
+            // is not a GUID still reach GetById.
+            if (IsEmptyId(id))
                 throw new BusinessException("Invalid_Id_Value");
             
             return this.GetById("QuotationAll.QuotationAll_GetById", id);
@@ -48,7 +51,7 @@
         /// <returns></returns>
         public object Insert(QuotationAll entity)
         {
-            if (entity.Id == "00000000-0000-0000-0000-000000000000")
+            if (IsEmptyId(entity.Id))
             {
                 throw new BusinessException("Invalid_Id_Value");
             }
@@ -65,7 +68,7 @@
         {
             // A null entity fails at the entity.Id read with NullReferenceException before the
             // guard can throw BusinessException.
-            if (entity.Id == "00000000-0000-0000-0000-000000000000")
+            if (IsEmptyId(entity.Id))
             {
                 throw new BusinessException("Invalid_Id_Value");
             }
@@ -92,7 +95,7 @@
         /// <returns></returns>
         public int Delete(QuotationAll entity)
         {
-            if (entity.Id == "00000000-0000-0000-0000-000000000000")
+            if (IsEmptyId(entity.Id))
             {
                 throw new BusinessException("Invalid_Id_Value");
             }
@@ -107,7 +110,7 @@
         /// <returns></returns>
         public int Delete(string id)
         {
-            if (id == "00000000-0000-0000-0000-000000000000")
+            if (IsEmptyId(id))
             {
                 throw new BusinessException("Invalid_Id_Value");
             }
@@ -225,5 +228,29 @@
             // currpage=2 and pagesize=15.
             return this.QueryForList("QuotationAll.QuotationAll_GetByPage", table, page);
         }
+
+        /// <summary>
+        /// 判断编号是否为空GUID
+        /// </summary>
+        /// <param name="id">编号</param>
+        /// <returns></returns>
+        private static bool IsEmptyId(string id)
+        {
+            // null is not treated as the empty GUID, so it keeps reaching the statements as before.
+            if (id == null)
+                return false;
+
+            try
+            {
+                // The Guid constructor accepts the hyphenated, bare 32-digit, braced and
+                // parenthesised forms; trimming lets padded text be judged by its content.
+                return new Guid(id.Trim()) == Guid.Empty;
+            }
+            catch (FormatException)
+            {
+                // Text that is not a GUID at all cannot be the empty GUID, so it stays accepted.
+                return false;
+            }
+        }
     }
 }
